A search that spans several virtual directories should return whatever the directories delivered, but partial results get lost. If a directory ends without a result list, the search can throw, depending on the order of the directories. If a directory reports the general error code, the table form of the search comes back empty although other directories found contacts. One value that does not fit its table column discards the whole contact. Keep all delivered records, leave out only the unusable value, and still return the error code so callers know the result may be incomplete.

The loss happens in three spots that share one flaw: a local failure is treated as a failure of everything around it. In MergeResults a job's missing list breaks the merge, in MergeResultsDataTable an error code suppresses records already merged, and in FillTable one bad value costs the complete row. Fixing only one of them would still leave a user with fewer contacts than the directories supplied, so I treat them together.

MergeResults starts with a null a_results, adopts the first job's own Results as the merged list, and appends later jobs to it. That makes the outcome depend on order. Take two jobs, one with three records and ResultSuccess, the other with null Results and a nonzero code that is not ResultError. If the null job comes first, a_results stays null, the second job's list is adopted, and the caller gets three records plus the failing code. If the null job comes second, AddRange receives null and throws ArgumentNullException, so the three good records are gone.

Starting from a fresh list and adding each non-null Results to it gives three records and the failing code in both orders. It also stops the merge from growing the first job's list in place, a side effect I don't want on an object the job still owns. A null check only in the else branch would cure the exception too, but it would keep that aliasing, and the copy is no harder to read. I read job.Results once into a local so that the check and the use see the same list.

The null a_results also carries a meaning I have to preserve: when no job supplied a list, the method returns an empty list and forces ResultError. With a list that is never null, that signal needs its own flag, set when a job contributes a list, even an empty one. Two jobs with empty lists and ResultSuccess therefore still give ResultSuccess, while two jobs with null lists still give ResultError. The rule that the last failing job decides the code stays as it is.

MergeResultsDataTable uses ResultError as if it meant that there is nothing to convert, but a job can report the same code itself. With five records from a job that succeeded and two from a job ending in ResultError, MergeResults hands back seven records, yet the method returns before the conversion and the table gets no rows. Any other failing code lets all seven through, which shows the early return is not a deliberate policy on errors. Without it the table gets up to seven rows and the caller still receives ResultError. When there really is nothing, the merged list is empty and the conversion does nothing.

For the rows, the catch in FillTable speaks of ignoring columns, but it surrounds the whole NewRow, FillRow and Rows.Add sequence. If a record holds a name and a text such as "abc" destined for an integer column, the assignment throws and the name is lost as well. Catching around the single assignment in FillRow leaves that one cell at its default and keeps the name. The same applies if GetRawValue itself throws, which it probably does for an attribute without values.

I keep the outer catch, because Rows.Add can still refuse a row, for instance on a constraint, and one refused record must not stop the others. Its comments need to say what it now covers. One consequence is that a record whose only mapped value is unusable becomes a blank row; a record with no mapped attributes already ends up that way, so I accept it.

Tests should pin down the null list in first and in last position, all lists null, an unchanged first job list after merging, a job with ResultError beside a successful one in the table form, and a record with one unconvertible value. The mediator is handed out through its Instance, and no signature changes, so callers only notice more complete results.

@@ -407,7 +407,8 @@
     /// <param name="a_jobs">List of jobs.</param>
     /// <param name="a_results">Resulting results.</param>
     public static int MergeResults<T>(List<T> a_jobs, out List<VDRecord> a_results) where T : VDJobSearchXPSBase {
-      a_results = null;
+      a_results = new List<VDRecord>();
+      bool hasResultList = false;
       // A nonzero job code overwrites the aggregate, so when several jobs fail the code of the
       // last failing job in list order is the one returned.
       int aggregatedResult = ResultSuccess;
@@ -416,30 +417,28 @@
           if( job.ResultCode != ResultSuccess )
             aggregatedResult = job.ResultCode;
 
-          // The first job's own Results list becomes the merged list and later jobs are appended
-          // to it, so that job's list grows in place; a job whose Results is null here makes the
-          // next AddRange throw.
-          if( a_results == null )
-            a_results = job.Results;
-          else
-            a_results.AddRange( job.Results );
-        }
-      }
-
-      // Make sure there is empty result instead of null if there was an error before.
-      if( a_results == null ) {
-        a_results = new List<VDRecord>();
+          // The records are copied, so no job's own list is changed; a job without a list
+          // contributes only its result code.
+          List<VDRecord> jobResults = job.Results;
+          if( jobResults != null ) {
+            a_results.AddRange( jobResults );
+            hasResultList = true;
+          }
+        }
+      }
+
+      // If no job supplied a list, the search counts as failed, whatever codes were reported.
+      if( !hasResultList )
         aggregatedResult = ResultError;
-      }
 
       return aggregatedResult;
     }
 
     public static int MergeResultsDataTable(bool a_isXpsQuery, List<VDJobSearchXPSSyncQuery> a_jobs, DataTable a_resultTable) {
       int result = MergeResults( a_jobs, out var results );
-      if( result == ResultError )
-        return result;
-
+
+      // Records that did arrive go into the table even when a job reported an error; the merged
+      // list is never null, so a search without records simply adds no rows.
       ConvertVDRecords2DataTable( a_isXpsQuery, results, a_resultTable );
 
       return result;
@@ -452,14 +451,14 @@
     }
 
     private static void FillTable(bool a_isXpsQuery, VDRecord a_sourceRecord, DataTable a_resultTable) {
-      // A row that throws while being filled or added is dropped as a whole, not just the
-      // offending column.
+      // Single values that cannot be stored are already skipped in FillRow; a row that throws
+      // for any other reason is dropped as a whole.
       try {
         DataRow rowToAdd = a_resultTable.NewRow();
         FillRow( a_isXpsQuery, rowToAdd, a_sourceRecord );
         a_resultTable.Rows.Add( rowToAdd );
       } catch( Exception ) {
-        // ignore columns that are not defined in resultssheme
+        // ignore records that cannot be turned into a row of the result table
       }
     }
 
@@ -479,7 +478,12 @@
         // Attributes with no mapped column, or whose column is absent from the table, are skipped;
         // only the first raw value of each attribute is stored.
         if( key != null && a_row.Table.Columns.Contains( key ) ) {
-          a_row[key] = att.GetRawValue( 0 );
+          try {
+            a_row[key] = att.GetRawValue( 0 );
+          } catch( Exception ) {
+            // Ignore only this value, e.g. if it does not fit the column type; the column keeps
+            // its default and the other values of the record are still stored.
+          }
         }
       }
     }
